The quick-view entries built for required nodes link to existing data through PopulatedID, but that link ignores whether the data row is marked PendingDelete. A drop-down item or custom note whose only row is pending deletion shows as populated, and when a live row and a pending-delete row both exist, the entry can point at the row being deleted. The missing-node query already treats pending-delete rows as no data, so the two views disagree. Entries should link only to live rows, and show as unpopulated when no live row exists.

GetFilteredRequiredNodeItems builds two lists of MobileQuickViewItem, one for drop-down items and one for custom notes. Each entry's PopulatedID comes from a lookup into the inspection's data. For drop-down items it searches inspectionData.NodesWithData for the first row whose FK_NodeDropDownItemID matches. For custom notes it searches inspectionData.CustomNotesWithData for the first row whose FK_CustomNoteID matches. When nothing matches, FirstOrDefault gives null and the coalesce turns that into Guid.Empty. Neither lookup looks at PendingDelete.

GetAllMissingNodesForInspection, in the same class, decides whether a node has data using only rows that are not pending delete: it filters NodesWithData with !id.PendingDelete and CustomNotesWithData with c.PendingDelete == false. So a pending-delete row already counts as absent when the class decides which nodes are missing. The reqNodes passed to GetFilteredRequiredNodeItems usually come from that missing-node logic, so the entries describe nodes that the class itself says have no live data. Yet the PopulatedID lookup can still find a pending-delete row and report the item as filled. That is the inconsistency.

Take a drop-down item 71 with a single NodesWithData row that is marked PendingDelete. Today its node counts as missing, but the item's entry gets that row's PK_NodeWithDataID as PopulatedID, so the item looks selected on a node listed as empty. With the fix, no live row exists, FirstOrDefault gives null, and PopulatedID is Guid.Empty. Now take item 71 with two rows, a pending-delete row first and a live row second. Today PopulatedID is the pending row's ID, so any action on the entry targets data that is about to go. With the fix it is the live row's ID. The same two cases apply to custom notes and CustomNotesWithData.

I build the live subsets once, just before the drop-down query: liveNodesWithData and liveCustomNotesWithData. Each is filtered the same way GetAllMissingNodesForInspection filters its rows, and I reuse its exact expressions so the two methods cannot drift on what counts as live. Both PopulatedID lookups then read from these lists. I could instead add the PendingDelete check inside each Where lambda. That would also work, but it repeats the filter for every qualifying item and custom note, and it hides the rule inside the projection. Naming the live sets puts the rule in one visible place next to the comment that explains it.

I keep the custom-note lookup keyed on FK_CustomNoteID. The missing-node logic matches custom-note data by FK_NodeID, but here each entry stands for one specific note, so the note ID is the right key. Changing that would change which row an entry links to for live data too, and that is outside this task. The order of entries, which items qualify, SourceID, DisplayText, IsMyItem and NodeID all stay as they are. Only PopulatedID can change, and only for items whose first matching row is pending delete.

The myNoteItems query stays deferred and is evaluated by the ToList on the return line. It captures liveCustomNotesWithData, which is a materialised list built earlier in the same call, so that deferral is harmless. The comment above the drop-down query says PopulatedID takes the first NodesWithData row. That becomes false, so I rewrite it to say the first live row, and to note that Guid.Empty also results when every row is pending delete. The method summary gains a sentence saying pending-delete rows are ignored when linking entries to data.

Edge cases: if all rows are live, the live lists hold the same rows in the same order, so results do not change. Empty data collections give empty live lists and Guid.Empty, as today. A pending-delete row that comes after a live row was never chosen, so that case does not change either.

A test should build an inspection where one required drop-down item has only a pending-delete row, and assert that its entry's PopulatedID is Guid.Empty. A second case should put a pending-delete row before a live row for the same item and assert that PopulatedID equals the live row's ID. The matching pair should be repeated for a custom note. The existing calls that pass reqNodes from GetAllMissingNodesForInspection keep compiling, and they return the same results whenever no pending-delete rows are involved.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Pools the drop-down item and custom note IDs of all passed nodes, then emits drop-down
         /// entries first and custom-note entries after, each in tree order rather than by sort
-        /// order.
+        /// order. Rows marked PendingDelete are ignored when linking an entry to existing data,
+        /// the same way GetAllMissingNodesForInspection ignores them when deciding what is missing.
         /// </summary>
         public List<MobileQuickViewItem> GetFilteredRequiredNodeItems(iHorizonMobileApp app, List<MobileRequiredNode> reqNodes)
         {
@@ -34,9 +35,16 @@
                 reqCustomNoteIDs.AddRange(node.CustomNoteIDs);
             }
 
+            // Rows marked PendingDelete are on their way out and count as no data, matching how
+            // GetAllMissingNodesForInspection decides a node is missing. Only live rows can link
+            // an entry to existing data.
+            var liveNodesWithData = inspectionData.NodesWithData.Where(d => !d.PendingDelete).ToList();
+            var liveCustomNotesWithData = inspectionData.CustomNotesWithData.Where(c => c.PendingDelete == false).ToList();
+
             // An item qualifies only if its node is required and its ID was pooled above.
-            // PopulatedID takes the first NodesWithData row for that item; when none exists,
-            // FirstOrDefault gives null, which becomes Guid.Empty.
+            // PopulatedID takes the first live NodesWithData row for that item; when none exists,
+            // or every row for it is pending delete, FirstOrDefault gives null, which becomes
+            // Guid.Empty.
             var noteItems = app.Categories.SelectMany(category => category.Classifications, (category, classification) => new { category, classification })
                     .SelectMany(a => a.classification.SubCategories, (a, subCat) => new { a, subCat })
                     .SelectMany(a => a.subCat.Nodes, (a, node) => new { a, node })
@@ -48,7 +56,7 @@
                         DisplayText = a.nodeDDItems.DisplayText,
                         IsMyItem = false,
                         NodeID = a.a.node.PK_NodeID,
-                        PopulatedID = inspectionData.NodesWithData
+                        PopulatedID = liveNodesWithData
                             .Where(i => i.FK_NodeDropDownItemID == a.nodeDDItems.PK_NodeDropDownItemID)
                             .Select(d => d.PK_NodeWithDataID).FirstOrDefault() ?? Guid.Empty
                     }).ToList();
@@ -66,7 +74,7 @@
                     DisplayText = a.customNote.ShortName,
                     IsMyItem = true,
                     NodeID = a.a.node.PK_NodeID,
-                    PopulatedID = inspectionData.CustomNotesWithData
+                    PopulatedID = liveCustomNotesWithData
                         .Where(c => c.FK_CustomNoteID == a.customNote.PK_CustomNoteID)
                         .Select(d => d.PK_CustomNotesWithDataID).FirstOrDefault() ?? Guid.Empty
                 });
